A certificate candidate carries its private-key classification as two independent flags plus an expiry, and the export flag is declared meaningless when no private key is present. Every consumer therefore has to rebuild the same judgement ("is this a valid, non-exportable candidate right now?") from three fields, and a candidate with no key reads the same as one whose key is definitively non-exportable. I want the candidate model to give one authoritative, clock-driven classification of where a candidate stands. I also want the outcome and store documentation to speak of the same notion of validity, so refusal and generation rest on one shared definition.

The candidate record today is a plain positional record: a thumbprint, a `NotAfter`, `HasPrivateKey`, and `KeyIsExportable`. Its documentation is careful. `KeyIsExportable` is true when a key is present and exportable, and also when the classification is ambiguous. It is false only for a present, definitively non-exportable key, and it is "irrelevant to a certificate with no private key". That last clause is the awkward part. A candidate built as `HasPrivateKey = false, KeyIsExportable = false` looks field-for-field like a non-exportable key unless the reader also checks `HasPrivateKey`. The model has a combination whose meaning depends on reading two fields in the right order.

The outcomes depend on exactly this judgement. `Generated` means no valid candidate existed. `Converged` means a single valid candidate stood. `RefusedConflicting` covers "several valid non-exportable candidates, or certificates exist but none is a valid non-exportable candidate". None of these says what "valid" is, and the record only says its expiry is "judged against an injected clock". The operation calls `_store.FindBySubject(subject).ToList()`, so it probably does this judging inline, somewhere after the enumeration. Any second consumer, whether a diagnostic, a test, or a future check, has to redo the same three-field reasoning and could get the precedence or the expiry boundary slightly wrong.

I want the rule stated once, on the candidate, as a function of an instant supplied by the caller. The clock stays injected. The record does not read the system time, it just evaluates what it is given. I will add a small enum of standings, `Valid`, `Expired`, `NoPrivateKey`, `Exportable`, and a `StandingAt(DateTimeOffset now)` method that collapses the three fields into one of them. I will also add a convenience predicate, `IsValidNonExportableAt`, for the common yes/no question. The existing fields and the positional constructor stay exactly as they are. The stub store builds candidates with the four-argument constructor, and that keeps compiling and behaving the same.

The code suggests two other directions. One is to replace the two booleans with a single three-valued key classification. That would be cleaner, but it changes the positional constructor that store implementations already call, and it changes what `IMachineCertStore` implementors have to report. That is a break across the seam for no gain in behaviour. The other is to split `RefusedConflicting` into two outcomes. `GenerationResult.ExitCode` maps outcomes to exit statuses, though, and a new member would need a new code there. That changes the tool's observable contract, and this task does not call for it. A derived classification on the record leaves both seams alone.

The precedence has to be explicit, because one candidate can fail in several ways at once. I put expiry first, then the absent key, then exportability. Expiry is the cheapest, clock-only fact and holds whatever the key state is. The absent-key check comes before the export flag because the documentation already says the export flag is irrelevant without a key. Checking the key first is exactly what removes the ambiguous reading. The result is that a keyless candidate with `KeyIsExportable = false` classifies as `NoPrivateKey`, never as valid.

The expiry boundary needs a decision too. I treat a candidate as expired when `NotAfter <= now`. A certificate whose expiry instant has already been reached is not something a fresh serving process should be pinned to, and failing closed at the boundary matches the store's fail-closed remark. `DateTimeOffset` comparison works on the absolute instant, so the offset the injected clock reports does not matter. I will say so in the parameter documentation, so nobody feels they must normalise to UTC first.

Two examples. Take a candidate with `NotAfter` 2030-01-01T00:00Z, `HasPrivateKey = true`, `KeyIsExportable = false`, and a clock reading 2030-01-01T01:00+02:00, which is 2029-12-31T23:00Z. Today the record says nothing, and the caller has to compare and check both flags itself. With the new method, `NotAfter <= now` is false, a key is present, and it is not exportable, so the standing is `Valid` and the predicate is true. The same candidate at 2030-01-01T00:00Z exactly is `Expired`. Next, take a candidate with `HasPrivateKey = false, KeyIsExportable = false` and the same earlier clock. Read naively today, it passes an "is non-exportable" test. Under the new method it is `NoPrivateKey`, and the predicate is false.

Several comments have to follow the change so they stay true. The record summary says the candidate is "never a verdict that it stands as the machine's trust material". That remains true. The standing classifies the candidate, but whether the material is kept still depends on how many candidates stand, which is the operation's business. I will add a sentence making the distinction explicit. The `Generated`, `Converged` and `RefusedConflicting` summaries will refer to the candidate standing, so "valid" there means the same thing as the method. `FindBySubject` will say it returns candidates whatever their standing, which states what the store seam already does: it enumerates and does not filter.

Ambiguity is handled by the data, not by the new code. The store contract already requires an ambiguous export classification to be reported as exportable. That means `KeyIsExportable = true` flows into the `Exportable` standing, and ambiguity never reaches `Valid`. I will mention this in the enum member's documentation, so the reason an ambiguous key is refused sits next to the classification itself.

Nothing else in the file needs to move. `SelectorState`, `ISelectorCarrier`, and `ServingPosture` do not take part in candidate judgement. The operation can adopt the new method whenever it likes. Until then it keeps whatever inline rule it has, and that rule should probably be checked against this precedence and boundary so the two do not diverge.

For tests, I would pin down each standing in isolation, plus the precedence when several failures coincide. An expired, keyless, exportable candidate must read `Expired`. A live, keyless candidate with `KeyIsExportable = false` must read `NoPrivateKey`. A live candidate with a key and `KeyIsExportable = true` must read `Exportable`. A live candidate with a key and `KeyIsExportable = false` must read `Valid`. The boundary deserves its own case, with `now` equal to `NotAfter` giving `Expired` and one tick earlier giving `Valid`. An offset case should confirm that the same instant expressed in two offsets gives the same standing. The predicate should agree with `StandingAt(now) == Valid` in every one of these cases.

The record gets a body, but a positional record with a body keeps its generated constructor, properties, deconstruction, and equality unchanged. Candidates already in use compare and print exactly as before. The only new surface is the enum and the two members, and the summaries of existing members are reworded without changing their meaning.

@@ -3,7 +3,10 @@
 /// <summary>
 /// One certificate found under the governed subject — a candidate, never a
 /// verdict that it stands as the machine's trust material. The private-key
-/// classification is carried as two independent fields.
+/// classification is carried as two independent fields; the single authoritative
+/// reading of those fields together with the expiry is
+/// <see cref="StandingAt(DateTimeOffset)"/>, which classifies one candidate but
+/// does not by itself decide whether the material is kept.
 /// </summary>
 /// <param name="Thumbprint">The certificate thumbprint, identifying it without ambiguity.</param>
 /// <param name="NotAfter">The certificate's expiry, judged against an injected clock.</param>
@@ -21,7 +24,70 @@
     string Thumbprint,
     DateTimeOffset NotAfter,
     bool HasPrivateKey,
-    bool KeyIsExportable);
+    bool KeyIsExportable)
+{
+    /// <summary>
+    /// Classifies this candidate against <paramref name="now"/>, collapsing the
+    /// expiry and the two private-key fields into one standing.
+    /// </summary>
+    /// <param name="now">
+    /// The instant read from the injected clock; compared as an absolute instant,
+    /// whatever its offset.
+    /// </param>
+    /// <returns>
+    /// <see cref="CandidateStanding.Expired"/> when <see cref="NotAfter"/> is at or
+    /// before <paramref name="now"/>; otherwise <see cref="CandidateStanding.NoPrivateKey"/>
+    /// when no private key is presented; otherwise <see cref="CandidateStanding.Exportable"/>
+    /// when the key is exportable or ambiguously classified; otherwise
+    /// <see cref="CandidateStanding.Valid"/>.
+    /// </returns>
+    public CandidateStanding StandingAt(DateTimeOffset now)
+    {
+        if (NotAfter <= now)
+        {
+            return CandidateStanding.Expired;
+        }
+
+        if (!HasPrivateKey)
+        {
+            return CandidateStanding.NoPrivateKey;
+        }
+
+        return KeyIsExportable ? CandidateStanding.Exportable : CandidateStanding.Valid;
+    }
+
+    /// <summary>
+    /// Reports whether this candidate is a valid non-exportable candidate at
+    /// <paramref name="now"/>, that is, whether its standing is
+    /// <see cref="CandidateStanding.Valid"/>.
+    /// </summary>
+    /// <param name="now">The instant read from the injected clock.</param>
+    public bool IsValidNonExportableAt(DateTimeOffset now) =>
+        StandingAt(now) == CandidateStanding.Valid;
+}
+
+/// <summary>
+/// Where one <see cref="MachineTrustCandidate"/> stands against a given instant.
+/// Exactly one standing applies; the checks are made in the order expiry, key
+/// presence, export classification.
+/// </summary>
+public enum CandidateStanding
+{
+    /// <summary>Unexpired, with a present and definitively non-exportable private key.</summary>
+    Valid,
+
+    /// <summary>The expiry is at or before the instant judged against.</summary>
+    Expired,
+
+    /// <summary>Unexpired, but no private key is presented; the export field is not consulted.</summary>
+    NoPrivateKey,
+
+    /// <summary>
+    /// Unexpired with a private key that is exportable, or whose export
+    /// classification was ambiguous and therefore reported as exportable.
+    /// </summary>
+    Exportable,
+}
 
 /// <summary>
 /// The verdict of one convergence act. Each outcome maps to a deterministic
@@ -29,16 +95,24 @@
 /// </summary>
 public enum GenerationOutcome
 {
-    /// <summary>No valid candidate existed; material and selector were created.</summary>
+    /// <summary>
+    /// No candidate of <see cref="CandidateStanding.Valid"/> standing existed;
+    /// material and selector were created.
+    /// </summary>
     Generated,
 
-    /// <summary>A single valid candidate stood; material was kept, only the grant and selector converged.</summary>
+    /// <summary>
+    /// A single candidate of <see cref="CandidateStanding.Valid"/> standing stood;
+    /// material was kept, only the grant and selector converged.
+    /// </summary>
     Converged,
 
     /// <summary>
-    /// The act refused on a precondition (several valid non-exportable
-    /// candidates, or certificates exist but none is a valid non-exportable
-    /// candidate); nothing was regenerated.
+    /// The act refused on a precondition (several candidates of
+    /// <see cref="CandidateStanding.Valid"/> standing, or certificates exist but
+    /// every one is <see cref="CandidateStanding.Expired"/>,
+    /// <see cref="CandidateStanding.NoPrivateKey"/> or
+    /// <see cref="CandidateStanding.Exportable"/>); nothing was regenerated.
     /// </summary>
     RefusedConflicting,
 
@@ -54,7 +128,10 @@
 /// </remarks>
 public interface IMachineCertStore
 {
-    /// <summary>Returns every candidate under the caller-named subject.</summary>
+    /// <summary>
+    /// Returns every candidate under the caller-named subject, whatever its
+    /// <see cref="CandidateStanding"/>; judging standing is left to the caller.
+    /// </summary>
     /// <param name="subjectDistinguishedName">The subject distinguished name to enumerate candidates under.</param>
     IReadOnlyList<MachineTrustCandidate> FindBySubject(string subjectDistinguishedName);
 
